The load-sheet tests only ever exercise sheet 7 of 2026. Order 3, which the fixture seeds on sheet 8, is never used. Nothing checks that a sheet with no orders, or the right sheet number in the wrong year, produces no notes. The note line of a container-less order is never inspected either. ELIMINACAU is only tried on one of the two note lines.

These are the cases most likely to break quietly when the sheet selection or the copying of the order fields changes. They should be covered without weakening any existing check.

Today the suite has two facts. The first loads load sheet 7 of 2026 through `OrdiniDaDistintaDiCarico`. It checks the `tt_riga:tt_numord` pairs in ttoltomo and that `GeneraDocumenti("B", 2026, " ")` returns 2. It then checks the testmag header fields and one movmag line, the one with quantity 12 from order 1. The second fact builds note 9 with a gift-pack line 3 and a wine line 4. It runs `SettaPiede` with and without the `PDB_` properties, then sends ELIMINACAU for line 4.

The fixture is richer than the tests that use it. The header comment says there are three orders on load sheets 7 and 8. Order 3, customer 1002, sequence 1, sheet 8, quantity 1, no container, is inserted by the constructor and then ignored. So nothing shows that the sheet number actually filters the orders. A selection that ignored `td_hhprogdis` would still pass as long as it did not pull in order 3. That is true only because the first test happens to check the two ttoltomo rows and count two notes.

The year is also only covered implicitly. Every order has `td_hhannodis` 2026, and every call passes 2026. A lookup that compared only the sheet number would pass. I want a case where sheet 7 is asked for with year 2025 and nothing comes back. I also want sheet 9, which exists for no order, to give an empty ttoltomo, zero generated documents and no testmag rows.

The single movmag assertion picks the line with `mm_quant = 12`. That is the one order line that carries a container, `mo_codhhcn` 1, with its description and base flag S. The opposite case, order 2's line of 6 with container 0, empty description and flag N, never reaches an assertion. A copying routine that filled in a default container or flag would go unnoticed. I add a check on that line with the expected value `0||N`. I also add a row count of zero for `mm_quant = 1`, which shows that order 3 did not end up on a sheet-7 note.

For sheet 8 alone I add a separate fact. Each xunit fact runs against a new instance, so the constructor opens a new temporary database and the state does not leak. With sheet 8 of 2026, ttoltomo should hold the single row `1|3`, and `GeneraDocumenti` should return 1. The header should read `1002|5|8|1|N`: order 3's customer, type 5, sheet 8, sequence 1 and aggregation flag N. Its only movmag line should read `0||N`. The first test shows that order 1's container fields are copied from `mo_codhhcn`, `mo_deshhcn` and `mo_hhfldisbase`, and I expect the same mapping here.

The empty sheet becomes a theory with two rows, (9, 2026) and (7, 2025). It asserts zero rows in ttoltomo, a return of 0 from `GeneraDocumenti` for the same year, and zero rows in testmag. I assert row counts rather than joined strings. This keeps the expectation independent of how an empty join would look, and the failure message stays a plain number.

The joined-string pattern `string.Join(sep, rows.Select(r => string.Join("|", r.ItemArray)))` now shows up in several new asserts and already appears once for testmag. So I add a small private helper `Righe(sql, sep)` next to the constructor. I route the existing testmag assertion through it, which yields the same string for the same query. I leave the ttoltomo assertion in the first test with its `:` separator and its explaining comment. Rewriting it would only change the expected text and gain nothing.

On the footer side, the lambda `Relink` starts note 9 and adds the two lines inline. To test ELIMINACAU on the other line, I need the same note without going through `SettaPiede`. I move the setup into a private `NuovaBollaConConfezione()` that works on `oGnnp.oCleBoll`. It starts note 9 of type B and adds line 3 (CONF1, order line 5, misura1 0, flag N) and line 4 (VINO1, order line 6, misura1 5, flag S). `Relink` then calls it and keeps its `SettaPiede` call and its return of `Rows[1]["ec_misura1"]`. The two existing expectations, 5 without the properties and 3 with them, stay exactly as they are.

The new fact builds that note and sends ELIMINACAU with the message "3|". It expects only line 4 to remain, so the remaining `ec_riga` values read "4". Together with the existing "4|" case, removal is now shown to act on the line named in the message. A routine that always dropped the last row, or always the first, would pass one of these checks and fail the other.

I considered asserting behaviour I cannot anchor in the fixture. Two examples are whether a second call to `OrdiniDaDistintaDiCarico` replaces or appends rows, and whether `GeneraDocumenti` numbers after existing notes. Both would encode a guess about the entity rather than pin known behaviour, so I leave them out. Every new expectation follows directly from the seeded rows: order 3's `td_conto` 1002, `td_codhhtd` '5', sheet 8, `td_hhseqdis` '1' and 'N', and order 2's and order 3's `mo_codhhcn` 0, empty `mo_deshhcn` and 'N'.

As an example, take sheet 8 of 2026. Under the present tests nothing at all is checked for it. Under the new lines it must give `1|3` in ttoltomo, exactly one note, header `1002|5|8|1|N` and line `0||N`. For (7, 2025), the present tests again say nothing. The new theory requires zero ttoltomo rows, a return of 0 and zero testmag rows, even though sheet 7 has two orders in 2026.

Finally, the header comment says only what the constructor seeds and which methods are used. I extend it to say that sheets 7 and 8 are loaded separately and that an empty sheet or a wrong year must give nothing. I also mention that ELIMINACAU is tried on both note lines, so the description matches the suite.

@@ -5,6 +5,8 @@
  * gift-pack article, and three orders on load sheets 7 and 8 with one line each.
  * OrdiniDaDistintaDiCarico fills ttoltomo with the sheet's orders, and GeneraDocumenti turns them
  * into notes. SettaPiede and GestisciEventiEntityBE then work on the lines in oCleBoll.dttEC.
+ * Sheets 7 and 8 are each loaded on their own; a sheet without orders, or a known sheet asked
+ * for in the wrong year, must give no rows and no notes. ELIMINACAU is tried on both note lines.
  */
 using System;
 using System.Data;
@@ -51,6 +53,26 @@
             Assert.IsType<CLFVEBOLL>(oGnnp.oCleBoll);
         }
 
+        /// <summary>Rows of a query, fields joined with | and rows with sep.</summary>
+        private string Righe(string sql, string sep)
+        {
+            return string.Join(sep, oCld.OpenRecordset(sql).Select().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        /// <summary>Starts note 9 of type B with the gift-pack line 3 (order line 5) and the wine
+        /// line 4 (order line 6, pack flag S, misura1 5).</summary>
+        private void NuovaBollaConConfezione()
+        {
+            var boll = oGnnp.oCleBoll;
+            Assert.True(boll.NuovoDocumento("PROVA", "B", 2026, " ", 9));
+            foreach (var v in new[] { new object[] { 3, "CONF1", 5, 0m, "N" }, new object[] { 4, "VINO1", 6, 5m, "S" } })
+            {
+                DataRow dtr = boll.dttEC.NewRow();
+                dtr["ec_riga"] = v[0]; dtr["ec_codart"] = v[1]; dtr["ec_orriga"] = v[2]; dtr["ec_misura1"] = v[3]; dtr["ec_hhflrigaconf"] = v[4];
+                boll.dttEC.Rows.Add(dtr);
+            }
+        }
+
         [Fact]
         public void LoadSheetOrdersBecomeDeliveryNotes()
         {
@@ -62,14 +84,42 @@
             Assert.Equal("1:2|2:1", string.Join("|", oCld.OpenRecordset("SELECT tt_riga, tt_numord FROM ttoltomo ORDER BY tt_riga").Select().Select(r => r[0] + ":" + r[1])));
             // One note per listed order, for type B in the seeded series.
             Assert.Equal(2, oGnnp.GeneraDocumenti("B", 2026, " "));
-            var dtt = oCld.OpenRecordset("SELECT tm_conto, tm_codhhtd, tm_hhprogdis, tm_hhseqdis, tm_hhaggcontrop FROM testmag ORDER BY tm_numdoc");
             // Notes are numbered in load-sheet order, so customer 1002 from order 2 comes first.
             // Each note copies its order's type 5, sheet 7, sequence and td_hhaggcontrop.
-            Assert.Equal("1002|5|7|1|N;1001|5|7|2|S", string.Join(";", dtt.Select().Select(r => string.Join("|", r.ItemArray))));
+            Assert.Equal("1002|5|7|1|N;1001|5|7|2|S", Righe("SELECT tm_conto, tm_codhhtd, tm_hhprogdis, tm_hhseqdis, tm_hhaggcontrop FROM testmag ORDER BY tm_numdoc", ";"));
             var dttR = oCld.OpenRecordset("SELECT mm_codhhcn, mm_hhdescont, mm_hhdisbase FROM movmag WHERE mm_quant = 12");
             // Order 1's line of 12 keeps container 1, its description and base flag S on the
             // note's line.
             Assert.Equal("1|Cartone da 6|S", string.Join("|", dttR.Rows[0].ItemArray));
+            // Order 2's line of 6 has no container, so its note line keeps container 0 and flag N.
+            Assert.Equal("0||N", Righe("SELECT mm_codhhcn, mm_hhdescont, mm_hhdisbase FROM movmag WHERE mm_quant = 6", ";"));
+            // Order 3 sits on sheet 8, so no note line carries its quantity of 1.
+            Assert.Equal(0, oCld.OpenRecordset("SELECT mm_riga FROM movmag WHERE mm_quant = 1").Rows.Count);
+        }
+
+        [Fact]
+        public void OtherLoadSheetGivesOnlyItsOwnOrder()
+        {
+            // load sheet 8 of 2026 lists order 3 alone
+            oGnnp.OrdiniDaDistintaDiCarico(8, 2026);
+            Assert.Equal("1|3", Righe("SELECT tt_riga, tt_numord FROM ttoltomo ORDER BY tt_riga", ";"));
+            Assert.Equal(1, oGnnp.GeneraDocumenti("B", 2026, " "));
+            // The note carries order 3's customer 1002, type 5, sheet 8, sequence 1 and flag N.
+            Assert.Equal("1002|5|8|1|N", Righe("SELECT tm_conto, tm_codhhtd, tm_hhprogdis, tm_hhseqdis, tm_hhaggcontrop FROM testmag", ";"));
+            // Its single line has no container, no description and base flag N.
+            Assert.Equal("0||N", Righe("SELECT mm_codhhcn, mm_hhdescont, mm_hhdisbase FROM movmag", ";"));
+        }
+
+        [Theory]
+        [InlineData(9, 2026)]
+        [InlineData(7, 2025)]
+        public void LoadSheetWithoutOrdersGivesNoNotes(int progdis, int anno)
+        {
+            // sheet 9 has no orders, and sheet 7 holds orders only for 2026
+            oGnnp.OrdiniDaDistintaDiCarico(progdis, anno);
+            Assert.Equal(0, oCld.OpenRecordset("SELECT tt_riga FROM ttoltomo").Rows.Count);
+            Assert.Equal(0, oGnnp.GeneraDocumenti("B", anno, " "));
+            Assert.Equal(0, oCld.OpenRecordset("SELECT tm_numdoc FROM testmag").Rows.Count);
         }
 
         [Fact]
@@ -78,13 +128,7 @@
             var boll = oGnnp.oCleBoll;
             Func<decimal> Relink = () =>
             {
-                Assert.True(boll.NuovoDocumento("PROVA", "B", 2026, " ", 9));
-                foreach (var v in new[] { new object[] { 3, "CONF1", 5, 0m, "N" }, new object[] { 4, "VINO1", 6, 5m, "S" } })
-                {
-                    DataRow dtr = boll.dttEC.NewRow();
-                    dtr["ec_riga"] = v[0]; dtr["ec_codart"] = v[1]; dtr["ec_orriga"] = v[2]; dtr["ec_misura1"] = v[3]; dtr["ec_hhflrigaconf"] = v[4];
-                    boll.dttEC.Rows.Add(dtr);
-                }
+                NuovaBollaConConfezione();
                 Assert.True(oGnnp.SettaPiede(null));
                 return CLN__STD.NTSCDec(boll.dttEC.Rows[1]["ec_misura1"]);
             };
@@ -102,5 +146,15 @@
             oGnnp.GestisciEventiEntityBE(null, ref e);
             Assert.Equal("3", string.Join("|", boll.dttEC.Select().Select(r => r["ec_riga"].ToString())));
         }
+
+        [Fact]
+        public void EliminaCauRemovesOnlyTheNamedLine()
+        {
+            NuovaBollaConConfezione();
+            // the pack line 3 is named, so only the wine line 4 stays on the note
+            var e = new NTSEventArgs("ELIMINACAU", "3|");
+            oGnnp.GestisciEventiEntityBE(null, ref e);
+            Assert.Equal("4", string.Join("|", oGnnp.oCleBoll.dttEC.Select().Select(r => r["ec_riga"].ToString())));
+        }
     }
 }
